Refreshing the job lists leaves the jobs menu confused. The player's selected job is lost even when the same job is still offered, the selected category ends up as whichever list was built last, and the active ticket can be one that is about to disappear. With server jobs open, building a list can wipe the tickets just made. Cleared tickets should leave their lists at once. A full refresh should keep the selection if that job is still there and drop it cleanly otherwise, and every freshly built list should survive. A ticket position past the end should mean the last ticket.

The menu has one root problem that shows up in several places: it treats a destroyed ticket as if it were already gone. The clearing methods call Destroy on each child of a holder, and Destroy only takes effect at the end of the frame. The comment on the single-holder method even relies on that to keep childCount fixed during its loop. CreateAllJobTicketsFromFreshJobsLists clears everything and then spawns in the same frame, so the new tickets land behind the old ones and every position counted in that holder is off.

The active ticket suffers first. After spawning, activeJobTicketButton is taken from the holder child at row 0's first value. Suppose a holder has two old tickets and the fresh rows begin with {0,1} and {1,1}. At that moment the children are old 0, old 1, new 0, new 1, and position 0 is old 0, which is gone by the next frame. Once old tickets leave the holder immediately, the children are just new 0 and new 1, and position 0 is a live ticket.

Taking the old tickets out at once has a consequence I have to deal with. Row 0's first value picks the vehicle list and then also serves as the ticket position, so it can exceed the number of tickets. With a first value of 2 and two rows, an empty holder ends up with two children and GetChild(2) is out of bounds today. On a refresh it only works because the two dying tickets pad the holder, and it then lands on new 0. I clamp the position to the last child, so 2 becomes 1 in both cases. Positions within range on a clean holder give what they give now.

The selection is the part the player notices. Nothing in the rebuild carries it over, so the selected button is destroyed with its ticket. Meanwhile the spawning method writes its own category into selectedJobCategorySeq after every list. If the player has a job selected in category 0 and lists 0, 1 and 2 are all non-empty, the field ends at 2 although nobody chose anything there. I remove that assignment; spawning tickets is not selecting one.

To bring the selection back I need to recognise the same job among new objects. Sibling position is no use, because a refresh can reorder the rows. The route line has better evidence: its middle-points index, city pair sequence, start and target city indexes, return load type and current load. I take those as plain values before the clearing, so the comparison never depends on an object that is on its way out. If any of them differs, I treat it as a different job; silently holding a player to changed terms would be worse than dropping the selection.

I also remember which holder each ticket was put in, and search only that holder. The holders themselves are not destroyed by a refresh, so their Transform is a stable key. Using the selected list number to look the holder up again is tempting, but that number is copied from the open list, which can be -1, and then GetChild would fail. Two identical jobs in one list resolve to the first, which is harmless since they are the same offer.

For this I keep a small record per spawned ticket with its holder, its button and the route line that the organizer returned for it. The alternative is to go from each button back through the organizer to a route object and then GetComponentInParent. That route object may well be inactive for tickets that are not selected, and that lookup skips inactive objects by default. The spawning loop already has the right component in hand, so keeping it is simpler and safer.

Reselecting cannot go through SelectNewJob as it stands, because that copies the open category and list. A player may select in category 0 and then browse category 1 when the refresh arrives. I split the body into a method that takes the category and list as arguments. A click still passes the open panels, while the refresh passes the remembered numbers. The restored ticket therefore gets the same layer, lock and visible route line as a clicked one, without moving the player's open panels.

Removal itself goes into one helper used by all three clearing methods. It walks the children backwards, because detaching one shifts those after it. It deactivates each ticket before detaching it: under a closed menu a ticket is inactive only through its parents, and letting it loose as a root object would wake it for a frame. If the selected button belongs to the ticket being removed, the helper hides the route line and resets the four selection fields, so no reference to a dying ticket remains.

The server-job branch needs its order changed. Today the clearing runs from inside the loop, when the last row has already been spawned, and when the current job sequence is -1 it clears every holder, including the one being filled. With immediate detaching, that holder would even be empty when the active ticket is looked up. So the public method clears before it spawns anything, and the spawning code only tags and types the last ticket. I read GetOrChangeServerJobsOpen once and pass the answer along, given that its name hints it may do more than read.

A full refresh should not do that clearing between lists at all. It has just emptied every holder, so the only things left to clear would be lists built in earlier passes: building list 1 would wipe list 0. It therefore calls the spawning part directly. With server jobs open, all the fresh lists remain, where today the menu ends up empty or with only the open list. The last row of each list is still set up as an area delivery.

ApplySavedJobSettings shares the weak spots. It writes the saved category and list into the selection fields while the old button is still selected, so the deselection that follows compares a mixture of both. Locals solve that. Its saved ticket position also goes through the clamp: after a clear in the same frame the holder has only the two restored tickets, so a saved position of 3 yields position 1 rather than an exception. It still adds its two tickets to whatever the holder contains; replacing them is a separate question about what the saved position counts.

For callers, the public names and parameters stay. MyGameManager calls the full refresh without arguments and keeps doing so. The noticeable difference is that a holder's childCount drops as soon as a clearing method returns. Code elsewhere that walks a holder straight after clearing it should only benefit, but I would still check the organizer for anything that counts on the leftover children.

A test should select a ticket, open another category, refresh with the same job in a different row, and expect that job selected under its first category with the panels untouched. A second should refresh without that job and expect nothing selected and the route line hidden. Others should check the holder's child count right after clearing, a first value of 2 with two rows, and a full refresh with server jobs open where every non-empty list keeps its tickets.

@@ -6,8 +6,10 @@
  * active job's ticket. Taking a job either hands the selection to the online interface when a
  * cloud job menu is flagged, or fills MyAppControllerScript's activeConfigCheckOrigIndexes and
  * passes it to MyJobsOrganizer. Saved jobs are restored by unpacking an int array into job values,
- * rebuilding that category's tickets and reselecting the saved ticket.
+ * rebuilding that category's tickets and reselecting the saved ticket. A full refresh from the
+ * fresh job lists keeps the selection when the same job is still offered and clears it otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,6 +84,34 @@
 
     private GameObject selectedJobCityToCityRouteLineObj;
 
+    /// <summary>
+    /// A spawned ticket's button, with the holder it was put in and the route line made for it.
+    /// </summary>
+    private class SpawnedJobTicket
+    {
+        public Transform TicketHolder;
+        public Button TicketButton;
+        public MyCityToCityRouteLine RouteLineScript;
+    }
+
+    /// <summary>
+    /// What is needed to find the selected job again after its ticket has been replaced. It holds
+    /// values and the lasting holder only, nothing that goes away with the old ticket.
+    /// </summary>
+    private class SelectedJobSnapshot
+    {
+        public Transform TicketHolder;
+        public int CategorySeq;
+        public int OwnedVehiclesListSeq;
+        public int[] RouteValues;
+        public object RouteLoad;
+    }
+
+    /// <summary>
+    /// Added to when a ticket is spawned, and emptied per holder in RemoveAllTicketsFromHolder.
+    /// </summary>
+    private readonly List<SpawnedJobTicket> spawnedJobTickets = new List<SpawnedJobTicket>();
+
     [SerializeField]
     private Button takeSelectedJobButton;
 
@@ -223,13 +253,22 @@
 
     private void SelectNewJob(Button newJobButton)
     {
+        // A clicked ticket belongs to the panels that are open.
+        SelectJobTicketOfList(newJobButton, activeJobCategorySeq, activeOwnedVehiclesJobTypeListSeq);
+    }
+
+    /// <summary>
+    /// Selects a ticket of the given category and list, which need not be the open ones.
+    /// </summary>
+    private void SelectJobTicketOfList(Button newJobButton, int jobCategorySeq, int ownedVehiclesListSeq)
+    {
         // The previous selection is cleared first. The new ticket moves to the BuildMenu layer and
         // is made non-interactable so it cannot be selected twice; DeSelectPrevSelectedJob undoes
         // both.
         DeSelectPrevSelectedJob();
 
-        selectedJobCategorySeq = activeJobCategorySeq;
-        selectedOwnedVehiclesJobTypeListSeq = activeOwnedVehiclesJobTypeListSeq;
+        selectedJobCategorySeq = jobCategorySeq;
+        selectedOwnedVehiclesJobTypeListSeq = ownedVehiclesListSeq;
         selectedJobTicketButton = newJobButton;
         selectedJobTicketButton.gameObject.layer = LayerMask.NameToLayer("BuildMenu");
         ChangeJobTicketButtonStatusForSelectedJob(false);
@@ -261,10 +300,7 @@
         // layers or buttons, so a half-set selection never remains.
         if (selectedJobCategorySeq == -1 || selectedJobTicketButton == null || selectedJobCityToCityRouteLineObj == null)
         {
-            selectedJobCategorySeq = -1;
-            selectedOwnedVehiclesJobTypeListSeq = -1;
-            selectedJobTicketButton = null;
-            selectedJobCityToCityRouteLineObj = null;
+            ResetSelectedJobFields();
 
             return;
         }
@@ -283,10 +319,70 @@
 
         selectedJobCityToCityRouteLineObj.SetActive(false);
 
+        ResetSelectedJobFields();
+    }
+
+    private void ResetSelectedJobFields()
+    {
         selectedJobCategorySeq = -1;
         selectedOwnedVehiclesJobTypeListSeq = -1;
         selectedJobTicketButton = null;
         selectedJobCityToCityRouteLineObj = null;
+    }
+
+    /// <summary>
+    /// Returns null when no ticket is selected, or when its route line is no longer known.
+    /// </summary>
+    private SelectedJobSnapshot GetSelectedJobSnapshot()
+    {
+        if (selectedJobTicketButton == null)
+        {
+            return null;
+        }
+
+        SpawnedJobTicket selectedTicket = spawnedJobTickets.Find(ticket => ticket.TicketButton == selectedJobTicketButton);
+
+        if (selectedTicket == null || selectedTicket.RouteLineScript == null)
+        {
+            return null;
+        }
+
+        return new SelectedJobSnapshot
+        {
+            TicketHolder = selectedTicket.TicketHolder,
+            CategorySeq = selectedJobCategorySeq,
+            OwnedVehiclesListSeq = selectedOwnedVehiclesJobTypeListSeq,
+            RouteValues = GetRouteValuesForComparison(selectedTicket.RouteLineScript),
+            RouteLoad = selectedTicket.RouteLineScript.CurrLoad
+        };
+    }
+
+    private int[] GetRouteValuesForComparison(MyCityToCityRouteLine routeLineScript)
+    {
+        // The ticket's position is left out on purpose: a refresh can move a job to another row.
+        return new int[5] { routeLineScript.CitiesRouteMiddlePointsArryIndex,
+            routeLineScript.CityPairMidPointsSeq,
+            routeLineScript.StartCityScriptReference.SelfIndex,
+            routeLineScript.TargetCityScriptReference.SelfIndex,
+            (int)routeLineScript.ReturnLoadType};
+    }
+
+    private void ReselectJobFromSnapshot(SelectedJobSnapshot prevSelectedJob)
+    {
+        if (prevSelectedJob == null)
+        {
+            return;
+        }
+
+        SpawnedJobTicket sameJobTicket = spawnedJobTickets.Find(ticket => ticket.TicketHolder == prevSelectedJob.TicketHolder
+            && GetRouteValuesForComparison(ticket.RouteLineScript).SequenceEqual(prevSelectedJob.RouteValues)
+            && object.Equals(ticket.RouteLineScript.CurrLoad, prevSelectedJob.RouteLoad));
+
+        // Without a match the job is no longer offered, and the selection stays cleared.
+        if (sameJobTicket != null)
+        {
+            SelectJobTicketOfList(sameJobTicket.TicketButton, prevSelectedJob.CategorySeq, prevSelectedJob.OwnedVehiclesListSeq);
+        }
     }
 
     void CancelCurrJobAndTakeNewOne()
@@ -469,9 +565,11 @@
         // activeLoadMyJobsArray as read here: 0 category, 1 vehicle list, 2 ticket index in the
         // holder, 3 and 4 each pack two ints split by UnpackTwoIntegerValuesToInt, and 5 to 7 are
         // used as stored. The result has two rows: row 0 with two values and row 1 with five.
-        selectedJobCategorySeq = MyAppControllerScript.instance.activeLoadMyJobsArray[0];     
-        selectedOwnedVehiclesJobTypeListSeq = MyAppControllerScript.instance.activeLoadMyJobsArray[1];
-        Transform selectedJobTickHolder = jobsListTicketHolders[selectedJobCategorySeq].GetChild(selectedOwnedVehiclesJobTypeListSeq); // The Ticket Holder For A Truck
+        // The category and list stay in locals, since the selection fields describe the earlier
+        // selection until SelectNewJob has cleared it.
+        int savedJobCategorySeq = MyAppControllerScript.instance.activeLoadMyJobsArray[0];
+        int savedOwnedVehiclesListSeq = MyAppControllerScript.instance.activeLoadMyJobsArray[1];
+        Transform selectedJobTickHolder = jobsListTicketHolders[savedJobCategorySeq].GetChild(savedOwnedVehiclesListSeq); // The Ticket Holder For A Truck
         int SelectedJobTicketIndex = MyAppControllerScript.instance.activeLoadMyJobsArray[2];
         int[][] jobValuesArray = new int[2][] { new int[] { myJobsOrganizerScript.UnpackTwoIntegerValuesToInt(MyAppControllerScript.instance.activeLoadMyJobsArray[3], false), myJobsOrganizerScript.UnpackTwoIntegerValuesToInt(MyAppControllerScript.instance.activeLoadMyJobsArray[3], true)}, new int[5] { myJobsOrganizerScript.UnpackTwoIntegerValuesToInt(MyAppControllerScript.instance.activeLoadMyJobsArray[4], false),
                                                                                                                                                                               myJobsOrganizerScript.UnpackTwoIntegerValuesToInt(MyAppControllerScript.instance.activeLoadMyJobsArray[4], true), // Returns Both Cities Config Check Origi seq
@@ -479,14 +577,25 @@
                                                                                                                                                                               MyAppControllerScript.instance.activeLoadMyJobsArray[6],
                                                                                                                                                                               MyAppControllerScript.instance.activeLoadMyJobsArray[7]}};
         // Rebuilds only the saved category's tickets.
-        CreateSelectedVehicleTypeJobTicketsAndApplyValues(selectedJobCategorySeq, jobValuesArray);
+        CreateSelectedVehicleTypeJobTicketsAndApplyValues(savedJobCategorySeq, jobValuesArray);
 
         // Panels are opened before the selection, because SelectNewJob copies the open category
         // and list into the selection fields.
-        OpenNewJobsCategory(selectedJobCategorySeq);
-        OpenOwnedVehiclesJobsTypeList(selectedOwnedVehiclesJobTypeListSeq);
-
-        SelectNewJob(selectedJobTickHolder.GetChild(SelectedJobTicketIndex).GetComponentInChildren<Button>());
+        OpenNewJobsCategory(savedJobCategorySeq);
+        OpenOwnedVehiclesJobsTypeList(savedOwnedVehiclesListSeq);
+
+        SelectNewJob(GetTicketButtonInHolder(selectedJobTickHolder, SelectedJobTicketIndex));
+    }
+
+    /// <summary>
+    /// Returns the button of the ticket at the given position, or of the last ticket when the
+    /// holder has fewer. With two tickets, position 1 and position 3 both give the second one.
+    /// </summary>
+    private Button GetTicketButtonInHolder(Transform ticketHolder, int ticketIndex)
+    {
+        int existingTicketIndex = Mathf.Min(ticketIndex, ticketHolder.childCount - 1);
+
+        return ticketHolder.GetChild(existingTicketIndex).GetComponentInChildren<Button>(true);
     }
 
     /// <summary>
@@ -497,6 +606,24 @@
     /// </summary>
     public void CreateSelectedVehicleTypeJobTicketsAndApplyValues(int selectedJobCategoryTickHolderObjIndex, int[][] jobValuesArray)
     {
+        bool areServerJobsOpen = MyAppControllerScript.instance.GetOrChangeServerJobsOpen();
+
+        // Server jobs push out the other tickets. This happens before anything is spawned, so the
+        // list built next is never cleared along with them.
+        if (areServerJobsOpen)
+        {
+            DeleteAllJobTicketsInQjobsListExceptTheCurrJob();
+        }
+
+        SpawnJobTicketsForList(selectedJobCategoryTickHolderObjIndex, jobValuesArray, areServerJobsOpen);
+    }
+
+    /// <summary>
+    /// Spawns the tickets of one list and sets the active ticket. It clears no holder and leaves
+    /// the selection alone.
+    /// </summary>
+    private void SpawnJobTicketsForList(int selectedJobCategoryTickHolderObjIndex, int[][] jobValuesArray, bool areServerJobsOpen)
+    {
         Transform selectedJobTickHolder = jobsListTicketHolders[selectedJobCategoryTickHolderObjIndex].GetChild(jobValuesArray[0][0]); // The Ticket Holder For A Truck
 
         GameObject SpawnedObject;
@@ -514,11 +641,10 @@
                 // any other ticket.
                 if (i == jobValuesArray.Length - 1)
                 {
-                    // When GetOrChangeServerJobsOpen returns true, holders other than the open one
-                    // are cleared and this last ticket is tagged and typed as an area delivery.
-                    if (MyAppControllerScript.instance.GetOrChangeServerJobsOpen())
+                    // While server jobs are open this last ticket is tagged and typed as an area
+                    // delivery.
+                    if (areServerJobsOpen)
                     {
-                        DeleteAllJobTicketsInQjobsListExceptTheCurrJob();
                         SpawnedObject.tag = MyCityToCityRouteLine.CityToCityJobReturnLoadType.IsAreaDelivery.ToString(); // If an area deilvery then I need this. else this tag is not needed (may cause issues as well is so)
                         SpawnedObject.GetComponentInChildren<MyCaseToCityJobTicket>().ReturnLoadType = MyCityToCityRouteLine.CityToCityJobReturnLoadType.IsAreaDelivery; // will need this as well
                     }
@@ -538,12 +664,19 @@
             // the ticket's data and labels from that route.
             MyCityToCityRouteLine tempRouteLineScript = myJobsOrganizerScript.SpawnCityToCityRouteLineFromJobValues(jobValuesArray[i], SpawnedObject);
             myJobsOrganizerScript.SetJobTicketDataAndLabels(SpawnedObject.GetComponent<MyCaseToCityJobTicket>(), SpawnedObject.GetComponentInChildren<MyJoblistMenuTicketUIScript>(), tempRouteLineScript);
-        }
-
-        selectedJobCategorySeq = selectedJobCategoryTickHolderObjIndex;
-        // The active ticket is the holder child at row 0's first value; its route line is taken as
-        // child 0 of the transform found from the button.
-        activeJobTicketButton = selectedJobTickHolder.GetChild(jobValuesArray[0][0]).GetComponentInChildren<Button>(true);
+
+            spawnedJobTickets.Add(new SpawnedJobTicket
+            {
+                TicketHolder = selectedJobTickHolder,
+                TicketButton = thisJobTicketButton,
+                RouteLineScript = tempRouteLineScript
+            });
+        }
+
+        // The active ticket is the holder child at row 0's first value, or the last child when
+        // there are fewer; its route line is taken as child 0 of the transform found from the
+        // button.
+        activeJobTicketButton = GetTicketButtonInHolder(selectedJobTickHolder, jobValuesArray[0][0]);
         activeJobCityToCityRouteLineObj = activeJobTicketButton.GetComponentInParent<Transform>().GetChild(0).gameObject;
        
         // When the route's current load is not a key of MineralWorkerNameArray, both jumble-job
@@ -561,6 +694,9 @@
     /// </summary>
     public void CreateAllJobTicketsFromFreshJobsLists()
     {
+        // Read before the clearing below, which also clears the selection.
+        SelectedJobSnapshot prevSelectedJob = GetSelectedJobSnapshot();
+
         // All tickets are cleared first so the rebuild does not stack on old ones; empty lists are
         // skipped and their holders stay empty.
         DeleteAllJobsForCloudLoad();
@@ -571,18 +707,48 @@
         {
             if (allFreshJobsLists[l].Length > 0)
             {
-                CreateSelectedVehicleTypeJobTicketsAndApplyValues(l, allFreshJobsLists[l]);
-            }
-        }
+                // Spawned directly: every holder is already empty, and clearing for server jobs
+                // here would only remove the lists built in the earlier passes.
+                SpawnJobTicketsForList(l, allFreshJobsLists[l], MyAppControllerScript.instance.GetOrChangeServerJobsOpen());
+            }
+        }
+
+        ReselectJobFromSnapshot(prevSelectedJob);
     }
 
     public void DeleteSelectedVehicleTypeJobTickets(int selectedJobCategoryTickHolderObjIndex, int selectedVehicleTypeIndex)
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
-        // and every child of the holder is removed.
-        for(int i = 0; i < jobsListTicketHolders[selectedJobCategoryTickHolderObjIndex].GetChild(selectedVehicleTypeIndex).childCount; i++) // Child 0 is the city to city route, 1 is the ticket
-        {
-            Destroy(jobsListTicketHolders[selectedJobCategoryTickHolderObjIndex].GetChild(selectedVehicleTypeIndex).GetChild(i).gameObject);
+        RemoveAllTicketsFromHolder(jobsListTicketHolders[selectedJobCategoryTickHolderObjIndex].GetChild(selectedVehicleTypeIndex));
+    }
+
+    /// <summary>
+    /// Empties one holder at once. If the selected ticket is in it, the selection is cleared too.
+    /// </summary>
+    private void RemoveAllTicketsFromHolder(Transform ticketHolder)
+    {
+        spawnedJobTickets.RemoveAll(ticket => ticket.TicketHolder == ticketHolder);
+
+        // Backwards, because each detached child shifts the ones after it.
+        for (int i = ticketHolder.childCount - 1; i >= 0; i--)
+        {
+            Transform ticketToRemove = ticketHolder.GetChild(i);
+
+            if (selectedJobTicketButton != null && selectedJobTicketButton.transform.IsChildOf(ticketToRemove))
+            {
+                if (selectedJobCityToCityRouteLineObj != null)
+                {
+                    selectedJobCityToCityRouteLineObj.SetActive(false);
+                }
+
+                ResetSelectedJobFields();
+            }
+
+            // Destroy takes effect at the end of the frame, so the ticket is detached by hand to
+            // keep it out of child counts and positions until then. It is deactivated first, or a
+            // ticket of a closed menu would wake up once it has no inactive parent.
+            ticketToRemove.gameObject.SetActive(false);
+            ticketToRemove.SetParent(null, false);
+            Destroy(ticketToRemove.gameObject);
         }
     }
 
@@ -599,10 +765,7 @@
                 // category. A currJobSeq of -1 clears every holder.
                 if (currJobSeq == -1 || c != activeJobCategorySeq || t != activeOwnedVehiclesJobTypeListSeq)
                 {
-                    for (int i = 0; i < jobsListTicketHolders[c].GetChild(t).childCount; i++) // Child 0 is the city to city route, 1 is the ticket
-                    {
-                        Destroy(jobsListTicketHolders[c].GetChild(t).GetChild(i).gameObject);
-                    }
+                    RemoveAllTicketsFromHolder(jobsListTicketHolders[c].GetChild(t));
                 }
             }
         }
@@ -615,10 +778,7 @@
         {
             for (int t = 0; t < jobsListTicketHolders[c].childCount; t++)
             {
-                for (int i = 0; i < jobsListTicketHolders[c].GetChild(t).childCount; i++) // Child 0 is the city to city route, 1 is the ticket
-                {
-                    Destroy(jobsListTicketHolders[c].GetChild(t).GetChild(i).gameObject);
-                }
+                RemoveAllTicketsFromHolder(jobsListTicketHolders[c].GetChild(t));
             }
         }
     }
